A save to local storage that fails looks the same to the caller as one that works: the error goes to the log and the completion callback runs either way. Code that acts on "it is saved now" can therefore act on a file that was never written. Callers of the object and byte array saves should be able to ask to be told about a failure instead of getting the normal completion, including when null bytes ask for a removal and the file stays. Calls that don't ask must behave as today, and disabled persistence is not a failure.

Both save methods hand their file work to _backgroundWork as a work step and a completion step. In the work step a write error is caught and passed to Logger.Error, and nothing else remembers it. The completion step only checks whether callback is null and then calls it. So the callback means "the job is over", while a caller easily reads it as "the data is on disk". At least the storefront code passes a callback to SaveObjectAsync, so the difference probably matters in practice.

The cause is that the outcome never leaves the work step. The catch block is the only place that knows the write threw. A captured local is enough to carry that across, because both steps are lambdas in the same method: a bool named failed, set in the catch and read in the completion step. I set it before the Logger.Error call, so the outcome is recorded first and doesn't depend on building a message that formats obj and the serializer.

For the caller's side I want an optional trailing parameter, onFailed, on both methods. The tempting alternative is an overload whose callback takes a bool, but some callers pass a literal null as the third argument of SaveObjectAsync, and null would fit both delegate types, so those calls would stop compiling as ambiguous. Changing the type of the existing callback would break every caller that passes a lambda without parameters. A trailing Action that defaults to null leaves two-argument and three-argument calls as they are.

The next question is whether callback should still run after onFailed. If both ran, a caller who cares about the outcome would have to keep its own flag to know what callback means. I prefer that exactly one of them runs: onFailed when the save failed and the caller supplied it, otherwise callback. Without onFailed the condition falls through to the same null check as now, so callback still follows a failed write. A caller who gives onFailed but no callback hears only about failures.

Take SaveObjectAsync("towers", list, done) on a full disk, where the write throws. Today the error is logged and done runs. With the new lines the same call still logs and runs done, because onFailed is null. SaveObjectAsync("towers", list, done, retry) logs, runs retry and leaves done alone; if the write succeeds, failed stays false and only done runs.

Null bytes in SaveDataAsync need separate thought, since that job calls DeleteObject instead of writing. DeleteObject returns nothing and its documented behaviour is to log I/O failures, so there is no exception to catch here. Asking File.Exists right after it answers what the caller wants to know: is the file still there? A locked file that survives gives true and leads to onFailed. A file that never existed gives false and leads to callback, which is right because removing nothing is not an error. File.Exists also says false for a path it may not inspect, so such a case counts as removed; I accept that limit rather than widen DeleteObject for it.

With persistence off, nothing is attempted, so nothing has failed. That branch keeps calling callback at once and ignores onFailed. Exceptions from Serializer.Serialize also stay where they are: they are thrown on the calling thread before anything is scheduled, and turning them into onFailed would hide a programming error. The comments on both methods have to state the new rule, since the one on SaveDataAsync promises the callback in both cases.

Tests should pin down a write to a path that cannot be opened, with and without onFailed, for objects and for bytes, checking that exactly one action runs each time. For null bytes they should cover a missing file, a removable file and one held open so that the delete fails. One more case should confirm that with persistence off callback runs immediately and onFailed never does.

@@ -48,14 +48,17 @@
 
         /// <summary>
         /// Serializes on the calling thread, so the bytes reflect obj as it is at call time and
-        /// serializer exceptions reach the caller. Only the file write is deferred. The callback
-        /// runs in the completion step after the write job, because write errors are caught inside
-        /// the job. With persistence off it runs at once.
-        /// </summary>
-        public static void SaveObjectAsync([NotNull] string filePath, [CanBeNull] object obj, [CanBeNull] Action callback = null)
-        {
-            if (TorneVikServices.IsFilePersistenceEnabled)
-            {
+        /// serializer exceptions reach the caller. Only the file write is deferred. One action runs
+        /// in the completion step after the write job: onFailed if it is given and the write threw,
+        /// otherwise the callback, which without onFailed also follows a failed write. With
+        /// persistence off the callback runs at once and onFailed never does.
+        /// </summary>
+        public static void SaveObjectAsync([NotNull] string filePath, [CanBeNull] object obj, [CanBeNull] Action callback = null,
+                                           [CanBeNull] Action onFailed = null)
+        {
+            if (TorneVikServices.IsFilePersistenceEnabled)
+            {
+                bool failed = false;
                 var data = Serializer.Serialize(obj);
                 _backgroundWork.ScheduleBackgroundWork(
                     () =>
@@ -71,6 +74,7 @@
                         }
                         catch (Exception e)
                         {
+                            failed = true;
                             // The message embeds the ToString of obj and of the serializer, which
                             // ProtobufSerializer overrides to show its TypeModel.
                             Logger.Error(String.Format("Error writing {0} to LocalStorage with Serializer {1} at {2}: ", obj,
@@ -78,7 +82,9 @@
                         }
                     }, () =>
                            {
-                               if (null != callback)
+                               if (failed && null != onFailed)
+                                   onFailed();
+                               else if (null != callback)
                                    callback();
                            }
                     );
@@ -89,9 +95,13 @@
 
         /// <summary>
         /// A null byte array schedules a delete of the file instead of a write, matching how null
-        /// means removal in the caches. The callback runs in the completion step in both cases.
-        /// </summary>
-        public static void SaveDataAsync([NotNull] string filePath, [CanBeNull] byte[] bytes, [CanBeNull] Action callback)
+        /// means removal in the caches. In both cases one action runs in the completion step:
+        /// onFailed if it is given and the write threw or the file to delete is still there,
+        /// otherwise the callback. With persistence off the callback runs at once and onFailed
+        /// never does.
+        /// </summary>
+        public static void SaveDataAsync([NotNull] string filePath, [CanBeNull] byte[] bytes, [CanBeNull] Action callback,
+                                         [CanBeNull] Action onFailed = null)
         {
             if (TorneVikServices.IsFilePersistenceEnabled)
             {
@@ -100,11 +110,21 @@
                 if (String.IsNullOrEmpty(filePath))
                     throw new ArgumentNullException("filePath");
 
+                bool failed = false;
+
                 if (null == bytes)
-                    _backgroundWork.ScheduleBackgroundWork(() => DeleteObject(filePath),
+                    _backgroundWork.ScheduleBackgroundWork(() =>
+                                                           {
+                                                               // DeleteObject only logs I/O failures, so a
+                                                               // file that is still there marks a failure.
+                                                               DeleteObject(filePath);
+                                                               failed = File.Exists(filePath);
+                                                           },
                                                            () =>
                                                            {
-                                                               if (null != callback)
+                                                               if (failed && null != onFailed)
+                                                                   onFailed();
+                                                               else if (null != callback)
                                                                    callback();
                                                            }
                         );
@@ -126,11 +146,14 @@
                             }
                             catch (Exception e)
                             {
+                                failed = true;
                                 Logger.Error(String.Format("Error writing bytes to LocalStorage at {0}: ", filePath) + e);
                             }
                         }, () =>
                                {
-                                   if (null != callback)
+                                   if (failed && null != onFailed)
+                                       onFailed();
+                                   else if (null != callback)
                                        callback();
                                }
                         );
